The "go to nest" block's dialog shows the generated command in a read-only text box. Today the only way to reuse that code elsewhere, for example in a hand-written ant, is to click into the box, select all three statements by hand and press Ctrl+C. There should be a visible copy button next to OK that puts the complete command text on the clipboard in one click. It should appear only when source code display is switched on, since the code itself is hidden otherwise. Copying must never crash the editor.

The dialog fills `textBoxQuelltext` from `data.Befehl` and marks the box `ReadOnly`. It then calls `DeselectAll()` so the command starts unhighlighted. For this block the text is three CRLF-separated statements: `punkt.Ziel = Position.Bau;`, `punkt.Aktion = Punkt.Aktionen.Gehen;` and `this.Ameise.Punkt = punkt;`. A user who wants those lines has to select the range by hand. Because nothing is selected when the dialog opens, pressing Ctrl+C right away copies nothing. The dialog's purpose is to show this code, so a direct way to take it away fits here.

I add a second button, `buttonKopieren`, beside `buttonOK`. Its click handler passes the text box contents to `Clipboard.SetText`. I copy from `textBoxQuelltext.Text` instead of keeping a reference to the data object. The box already holds exactly what the user sees, so the button copies what is shown.

Placement is the awkward part. Every existing control gets its location and size through `resources.ApplyResources` from the form's resource file. A new control has no entries there, and `ApplyResources` silently ignores missing keys, so routing the new button through it would leave it at 0,0 with default size. I don't want to change the stored resource layout, so the constructor positions the button after `InitializeComponent` has run, relative to `buttonOK`. It gets the same `Size` and `Top`, a `Left` of `buttonOK.Left - Width - 6`, and the same `Anchor`. That keeps it on the OK button's row whatever layout the resource file describes for each language. For the same reason the text `&Kopieren` is set directly in `InitializeComponent`. It has no localized resource yet, which probably deserves a follow-up.

The existing `GeheZuBauDlg_Load` hides `labelCode` and `textBoxQuelltext` when `ShowSourceCode` is false. It then moves `buttonOK` up by 60 px and shrinks the form by 56 + 7 = 63 px. The copy button sits at the OK button's old height, so after the shrink it would be clipped or float below the visible area. More importantly, offering to copy code the user has chosen not to see makes no sense. I therefore set `buttonKopieren.Visible = false` in that same branch. The 60 px and 63 px adjustments stay exactly as they are, and the comment about them stays true.

The handler needs two guards. `Clipboard.SetText` throws an `ArgumentNullException` for a null or empty string, so an empty command simply returns. The clipboard can also be held by another process, and then the call throws `System.Runtime.InteropServices.ExternalException`. I catch that and leave the dialog as it is rather than letting a secondary convenience take down the editor. I use the fully qualified name so no new using directive is needed. Clipboard access needs an STA thread, and modal editor dialogs already run on the UI thread, so this is probably fine. Tests that click the button off the UI thread would have to account for it.

I considered making the read-only text box select its contents on focus instead. That changes the existing deliberate `DeselectAll()` behaviour, and it still needs a keyboard shortcut the user has to know about. A button is discoverable and leaves the current box untouched.

Nothing changes for callers. `GeheZuBauDlg(data)` keeps its signature and still fills the same two controls. `ShowConfigDlg` and the other place that constructs the dialog and disposes it behave as before. The dialog test that constructs a `GeheZuBauDlg` still succeeds, and the check that the shown dialog is a `GeheZuBauDlg` is unaffected. The new button has no `DialogResult`, so clicking it does not close the form, and OK remains the only button that closes it.

A test should pin down three things. After clicking the copy button, the clipboard must hold exactly `punkt.Ziel = Position.Bau;\r\npunkt.Aktion = Punkt.Aktionen.Gehen;\r\nthis.Ameise.Punkt = punkt;`. With an empty `Befehl`, clicking it must neither throw nor touch the clipboard. With `ShowSourceCode` false, the button must be invisible after Load, while `buttonOK.Top` still drops by 60 px as today.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.TextBox textBoxQuelltext;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label labelCode;
+        private System.Windows.Forms.Button buttonKopieren;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +70,7 @@
             this.textBoxQuelltext = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelCode = new System.Windows.Forms.Label();
+            this.buttonKopieren = new System.Windows.Forms.Button();
             this.groupBoxErklaerung.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +130,13 @@
             this.labelCode.Font = null;
             this.labelCode.Name = "labelCode";
             // 
+            // buttonKopieren
+            // 
+            this.buttonKopieren.Name = "buttonKopieren";
+            this.buttonKopieren.Text = "&Kopieren";
+            this.buttonKopieren.UseVisualStyleBackColor = true;
+            this.buttonKopieren.Click += new System.EventHandler(this.buttonKopieren_Click);
+            // 
             // GeheZuBauDlg
             // 
             this.AccessibleDescription = null;
@@ -135,6 +144,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
+            this.Controls.Add(this.buttonKopieren);
             this.Controls.Add(this.labelCode);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxQuelltext);
@@ -162,6 +172,29 @@
             textBoxQuelltext.Text = data.Befehl;
             // Clears any selection in the read-only box so the command text starts unhighlighted.
             textBoxQuelltext.DeselectAll();
+            // The copy button has no resource entries, so it is placed next to the OK button
+            // after the resource layout has been applied.
+            buttonKopieren.Size = buttonOK.Size;
+            buttonKopieren.Top = buttonOK.Top;
+            buttonKopieren.Left = buttonOK.Left - buttonKopieren.Width - 6;
+            buttonKopieren.Anchor = buttonOK.Anchor;
+        }
+
+        private void buttonKopieren_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty command is not copied.
+            if (string.IsNullOrEmpty(textBoxQuelltext.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textBoxQuelltext.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open unchanged.
+            }
         }
 
         private void GeheZuBauDlg_Load(object sender, EventArgs e)
@@ -170,6 +203,7 @@
             {
                 labelCode.Visible = false;
                 textBoxQuelltext.Visible = false;
+                buttonKopieren.Visible = false;
                 // The settings value is read on each Load, so a changed setting shows the next
                 // time the dialog opens. Here the button moves up 60 px and the form shrinks by 56
                 // + 7 = 63 px.
